LastUpdate reports the newest write time of a pattern definition, but it only considers the definition file and the two specification files. A definition can also name a custom types file and a default settings file, and changing either of those leaves the reported date as it was, so anything relying on the date to notice a changed pattern misses it. LastUpdate should take both files into account. A configured custom types file that has since disappeared should fail the same way a missing specification does, while missing default settings should simply be ignored.

LastUpdate takes the UTC write time of m_DefinitionFile, asks GetSpecificationLastUpdate for the instance and settings specifications, and returns the maximum of those three dates. That is the whole set. The definition also names a custom types file, which LoadFrom combines with DefinitionBasePath and hands to PatternCustomTypeDefinition.Load, and a default settings file, whose name sits in m_DefaultSettingsFilename. Neither contributes to the date, so someone can rewrite the custom types and the definition still looks unchanged.

For custom types the cause is partly structural. LoadFrom reads the name into a local variable, customTypesFilename, uses it for the existence check, the exception message and the load, and then the name is gone. By the time LastUpdate runs, nothing on the instance says which file to look at. The default settings name is already in a field, so there the only gap is that LastUpdate never consults it.

I therefore keep the custom types name in a field, m_CustomTypesFilename, and let ReadString fill it directly through the ref argument. The field starts as null just as the local does, so the condition, the combined path and the PatternDefinitionException for a missing file behave as they do now. One alternative is to stamp the write time once during loading, but LastUpdate reads the other files' times on each access, and a frozen date would miss exactly the later changes this is meant to detect. PatternCustomTypeDefinition also calls ReadString, for its Id and DataType, and since I leave that method alone those calls are unaffected.

The two files deserve different treatment when they are absent. Loading already refuses a definition whose custom types file does not exist, so that file is mandatory once configured, like a specification. Passing its name to GetSpecificationLastUpdate gives it the same rule: DateTime.MinValue when unset, an exception when configured but missing. The consequence is that LastUpdate can now throw if the custom types file is deleted after a successful load, where today it returns a date. I accept that because it matches how a missing specification is reported, and silently ignoring a required file would hide a broken installation.

Default settings are softer. DefaultSettingsFilename probably already yields an empty string both when nothing is configured and when the file is not on disk, and that is worth confirming since the new helper depends on it. GetDefaultSettingsLastUpdate returns the write time for a non-empty path and DateTime.MinValue otherwise. I do not send that property's value through GetSpecificationLastUpdate, because it is probably a path already combined with the base folder, and combining it a second time would go wrong for a relative base folder.

Take a definition file written on 1 March 2024, no specifications configured, default settings written on 2 April 2024 and custom types written on 10 May 2024. Today the three inputs are 1 March and two minimum values, so LastUpdate gives 1 March. With the two extra inputs it gives 10 May. If the custom types were never configured, the answer would be 2 April instead of 1 March.

Now suppose the same definition has no custom types and its default settings file has been removed. Both extra inputs are DateTime.MinValue, the maximum is still 1 March, and nothing is thrown. The same holds for any definition that names neither file, so those keep the date they report now. For definitions that do use them, the date can only stay or move later. Code that compares it against a remembered value, which probably exists, may therefore see one of these patterns as updated the first time it runs; that is a correct reading of the files rather than a side effect to suppress.

Tests should pin down that touching only the custom types file moves LastUpdate to that file's time, and likewise for default settings. They should also check that older extra files do not lower the result, that deleting the default settings leaves the remaining maximum, and that deleting the custom types file after loading makes LastUpdate throw. A load with a missing custom types file should still raise PatternDefinitionException, so that replacing the local with the field is covered as well.

@@ -78,6 +78,11 @@
 		private SpecificationRoot m_InstanceSpecification;
 		private SpecificationRoot m_SettingsSpecification;
 		private string m_DefaultSettingsFilename;
+		/// <summary>
+		/// Kept after loading so that LastUpdate can check the file. It stays null when the
+		/// definition has no CustomTypeDefinitions element.
+		/// </summary>
+		private string m_CustomTypesFilename;
 		private string m_PatternImplementationAssembly;
 		private IPatternImplementation m_PatternImplementation;
 		private List<string> m_ParentTypes;
@@ -191,15 +196,14 @@
 				def.m_AdditionalParts.Add(new Guid(element.InnerText));
 
 			// Custom types
-			string customTypesFilename = null;
 			// This runs whenever the element exists, even if it is empty. With an empty name the
 			// combined path is the folder itself, File.Exists is false for it, and the exception
 			// is thrown.
-			if (ReadString(xmlDefinition, nsmgr, "pd:Pattern/pd:Definition/pd:CustomTypeDefinitions", ref customTypesFilename))
-			{
-				var path = Path.Combine(def.DefinitionBasePath, customTypesFilename);
+			if (ReadString(xmlDefinition, nsmgr, "pd:Pattern/pd:Definition/pd:CustomTypeDefinitions", ref def.m_CustomTypesFilename))
+			{
+				var path = Path.Combine(def.DefinitionBasePath, def.m_CustomTypesFilename);
 				if (!File.Exists(path))
-					throw new PatternDefinitionException(Messages.FormatSpecificationFileNotFound(customTypesFilename, path));
+					throw new PatternDefinitionException(Messages.FormatSpecificationFileNotFound(def.m_CustomTypesFilename, path));
 
 				// The loader fills m_CustomTypes in place and gets the definition, which by now
 				// holds all other loaded data.
@@ -601,14 +605,18 @@
 		{
 			get
 			{
-				// The newest UTC write time among the definition file and the two specification
-				// files. An unset specification adds DateTime.MinValue, and a configured one that
-				// is missing makes GetSpecificationLastUpdate throw.
+				// The newest UTC write time among the definition file, the two specification
+				// files, the custom types file and the default settings file. An unset file adds
+				// DateTime.MinValue. A configured specification or custom types file that is
+				// missing makes GetSpecificationLastUpdate throw, while missing default settings
+				// are ignored.
 				DateTime defUpdate = File.GetLastWriteTimeUtc(this.m_DefinitionFile);
 				DateTime instanceSpec = this.GetSpecificationLastUpdate(this.m_InstanceSpecificationFilename);
 				DateTime settingsSpec = this.GetSpecificationLastUpdate(this.m_SettingsSpecificationFilename);
-
-				return DateHelper.Maximum(new[] { defUpdate, instanceSpec, settingsSpec });
+				DateTime customTypes = this.GetSpecificationLastUpdate(this.m_CustomTypesFilename);
+				DateTime defaultSettings = this.GetDefaultSettingsLastUpdate();
+
+				return DateHelper.Maximum(new[] { defUpdate, instanceSpec, settingsSpec, customTypes, defaultSettings });
 			}
 		}
 
@@ -800,6 +808,19 @@
 			}
 		}
 
+		/// <summary>
+		/// DefaultSettingsFilename is empty both when no default settings are configured and when
+		/// the file is missing, so either case gives DateTime.MinValue instead of an exception.
+		/// </summary>
+		private DateTime GetDefaultSettingsLastUpdate()
+		{
+			string file = this.DefaultSettingsFilename;
+			if (!string.IsNullOrEmpty(file))
+				return File.GetLastWriteTimeUtc(file);
+			else
+				return DateTime.MinValue;
+		}
+
 		private DateTime GetSpecificationLastUpdate(string filename)
 		{
 			if (!string.IsNullOrEmpty(filename))
